The summary on the player game data class says every modification should show up as an event on the model, but only the level modifier and the stuck flag do so today. The score, the bundle flag and the counters for cards sent, cards sent first, cards sent by the AI helper and kings bonus change silently. Anything that shows or reacts to those values has to poll. Each of these values should publish a property update on the owning player's bus when it actually changes, the same way the level modifier does. Reads and writes by existing callers should keep working unchanged.

The class summary states a clear rule: all modifications should reflect in an event dispatched by the model. Two members follow it. SetLevelTemporaryModifier builds a PropertyUpdate<int> named "level_modifier", captures the old value, stores the new one, fills in the new value and publishes it on player.myBus, but only when the value really differs. SetStuck does the same with a PropertyUpdate<bool> named "stuck", and also tells the end-game manager when the player becomes stuck.

Everything else breaks the rule. SetBundle assigns _bundle directly. SetPlayerScore assigns _score directly. AddPlayerScore adds to _score directly. CardsSent, CardsSentFirst, CardsSentByAiHelper and KingsBonus are plain auto-properties, so any increment from game logic leaves no trace on the bus. A score label or a stats panel bound to the player's bus cannot learn about a score change or a sent card. It would have to poll GetPlayerScore or the counters. That is the gap I want to close.

The level modifier method already shows the pattern, so I follow it rather than invent a new event shape. The event type is the same generic PropertyUpdate, and I use it as int, bool and long. The name follows the snake_case convention of "level_modifier": "score", "bundle", "cards_sent", "cards_sent_first", "cards_sent_by_ai_helper" and "kings_bonus". The bus is the same player.myBus, so listeners already subscribed to that player's property updates receive the new events. Nothing that listens today for "level_modifier" or "stuck" sees a different payload.

Copying the eleven-line block from SetLevelTemporaryModifier into seven more places would make the file mostly boilerplate. The copies could also drift, for example one copy publishing before storing the value. So I pull the pattern into one private generic helper. It takes the field by ref, the new value and the event name. It returns early when EqualityComparer<T>.Default says the values are equal. Otherwise it creates the event, records the old value, stores the new one, records it as newValue, sets the name and publishes. For int, bool and long, the default comparer gives exactly the != test the existing code uses. System.Collections.Generic is already imported, so no new using is needed. The comment about events going to the owning player's bus moves into the helper, because that is now where publishing happens.

SetLevelTemporaryModifier then becomes a single call to the helper with "level_modifier". Its behaviour stays the same: the same check, the same order of assignments, the same event name and the same bus. I leave SetStuck as it is. Its extra step of notifying board.endGameManagerBus depends on the direction of the change, and folding that into the helper would either need a return value nothing else uses or would hide the end-game notification. It already follows the rule, so it is not part of the problem.

The counters need backing fields so the helper can take them by ref. I add _cardsSent, _cardsSentFirst, _cardsSentByAiHelper and _kingsBonus next to the other private fields. Each property then gets an explicit getter that returns the field and a setter that calls the helper. The property names, their int type and their public get/set shape stay as they are. Code that reads gameData.CardsSent for the player's description string still compiles and gets the same number. Code that does CardsSent++ or CardsSent += n still compiles, because those forms go through the getter and the setter.

For the score, SetPlayerScore routes its assignment through the helper. AddPlayerScore passes _score + addPoints as the new value. Because _score is a long, that sum is computed as a long, so the existing comment about the long total not overflowing on int additions stays true and I keep it. The argument is evaluated before the helper runs, so reading _score while also passing it by ref is safe. SetBundle gets the same treatment with "bundle".

Some examples with concrete values. A score of 100 followed by AddPlayerScore(25) currently leaves _score at 125 and publishes nothing. With the helper, _score ends at 125 and one PropertyUpdate<long> named "score" goes out with oldValue 100 and newValue 125. AddPlayerScore(0) on the same state gives 100 both before and after. It publishes nothing, because the helper sees equal values. That matches how a zero-change SetLevelTemporaryModifier behaves.

For a counter, CardsSent at 3 followed by CardsSent++ currently just stores 4. Now it stores 4 and publishes "cards_sent" with 3 and 4. Assigning CardsSent = 4 when it is already 4 publishes nothing. A fresh PlayerGameData starts with the counters at 0 and the bundle flag false, as before, because the new backing fields default to those values. So the first real change is the first event.

One caller-visible difference is intended. The player's setup calls SetBundle with the opponent's bundle flag. When that flag is 1, a "bundle" event with false to true now goes out on the player's bus where nothing went before. The player's setup already calls SetLevelTemporaryModifier(0), and the level and stuck paths already rely on player.myBus at any time after construction. So the bus is probably set up before these setters run, though that order is worth checking in the player code. The SetLevelTemporaryModifier(0) call itself still publishes nothing, since the modifier starts at 0.

Ordering within each change matches the existing methods. The field is updated before the bus sees the event. A listener that reacts to "score" by calling GetPlayerScore, or to "cards_sent" by reading CardsSent, therefore sees the new value, the same as a listener on "level_modifier" sees the new value through GetLevelTemporaryModifier.

I am deliberately not touching trackPoints. It is a public dictionary that callers mutate directly. Wrapping it would change its type or its mutation path for every caller, and that is a separate, larger decision. The event names are new and additive, so no existing subscriber or saved value depends on them.

A test should pin down several things. Each scalar setter publishes exactly one PropertyUpdate with the right name, old value and new value. Setting a value equal to the current one publishes nothing. AddPlayerScore with a non-zero amount reports the summed long as the new value. CardsSent++ goes from n to n + 1 in the event. SetLevelTemporaryModifier still publishes "level_modifier" with the same values as before.

A second test should check that when a listener on the bus reads the property during the event, it already sees the new value. It should also confirm that SetStuck still notifies the end-game manager only on the transition to stuck.

@@ -22,31 +22,64 @@
 
 		private long _score;
 
+		private int _cardsSent;
+
+		private int _cardsSentFirst;
+
+		private int _cardsSentByAiHelper;
+
+		private int _kingsBonus;
+
 		/// <summary>
 		/// Keyed by Card, so a card carries at most one entry.
 		/// </summary>
 		public IDictionary<Card, long> trackPoints;			// payment points for traceback
 		public int CardsSent
 		{
-			get;
-			set;
+			get
+			{
+				return _cardsSent;
+			}
+			set
+			{
+				UpdateProperty(ref _cardsSent, value, "cards_sent");
+			}
 		}
 
 		public int CardsSentFirst
 		{
-			get;
-			set;
+			get
+			{
+				return _cardsSentFirst;
+			}
+			set
+			{
+				UpdateProperty(ref _cardsSentFirst, value, "cards_sent_first");
+			}
 		}
+
 		public int CardsSentByAiHelper
 		{
-			get;
-			set;
+			get
+			{
+				return _cardsSentByAiHelper;
+			}
+			set
+			{
+				UpdateProperty(ref _cardsSentByAiHelper, value, "cards_sent_by_ai_helper");
+			}
 		}
 
 		public int KingsBonus
 		{
-			get;
-			set;
+			get
+			{
+				return _kingsBonus;
+			}
+			set
+			{
+				UpdateProperty(ref _kingsBonus, value, "kings_bonus");
+			}
 		}
 
 		public SolitaireBoardModel board;
@@ -57,6 +90,26 @@
 			this.trackPoints = new Dictionary<Card, long>();
 		}
 
+		/// <summary>
+		/// Stores newValue in field and publishes a PropertyUpdate under name, but only when
+		/// the value actually changes.
+		/// </summary>
+		private void UpdateProperty<T>(ref T field, T newValue, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, newValue))
+			{
+				return;
+			}
+			var eve = new Jalbelio.Events.PrivateChannel.PropertyUpdate<T>();
+			eve.oldValue = field;
+			field = newValue;
+			eve.newValue = field;
+			eve.name = name;
+			// Events go on the owning player's bus, so listeners on that Player see game-data
+			// changes too.
+			player.myBus.Publish(eve);
+		}
+
 		public int GetLevelTemporaryModifier()
 		{
 			return _levelTemporaryModifier;
@@ -64,17 +117,7 @@
 
 		public void SetLevelTemporaryModifier(int newValue)
 		{
-			if (this._levelTemporaryModifier != newValue)
-			{
-				var eve = new Jalbelio.Events.PrivateChannel.PropertyUpdate<int>();
-				eve.oldValue = this._levelTemporaryModifier;
-				this._levelTemporaryModifier = newValue;
-				eve.newValue = this._levelTemporaryModifier;
-				eve.name = "level_modifier";
-				// Events go on the owning player's bus, so listeners on that Player see game-data
-				// changes too.
-				player.myBus.Publish(eve);
-			}
+			UpdateProperty(ref _levelTemporaryModifier, newValue, "level_modifier");
 		}
 
 		/// <summary>
@@ -115,7 +158,7 @@
 		/// </summary>
 		public void SetBundle(bool bundle)
 		{
-			_bundle = bundle;
+			UpdateProperty(ref _bundle, bundle, "bundle");
 		}
 
 		/// <summary>
@@ -131,7 +174,7 @@
 		/// </summary>
 		public void SetPlayerScore(long score)
 		{
-			_score = score;
+			UpdateProperty(ref _score, score, "score");
 		}
 
 		/// <summary>
@@ -141,7 +184,7 @@
 		{
 			// The score is a long while each addition is an int, so many additions cannot overflow
 			// an int total.
-			_score += addPoints;
+			UpdateProperty(ref _score, _score + addPoints, "score");
 		}
 
 		/// <summary>
